The USB page can offer a device that is already attached to the VM. Attached devices are recorded by the device name in their backing, but callers ask by physical path, so a device added through this wizard is missed whenever the two differ. Host names cause misses too: a host without a domain gets a trailing dot, and a remote backing with a short host name never matches the full one. Either identifier should be recognised, and a host name with or without its domain should mean the same host, while differing domains stay distinct. Unnamed backings should match nothing.

The check for an already attached USB device compares two strings that do not come from the same property. BuildBackingInfo writes device.Name into the backing's DeviceName, and the collecting loop later builds its key from that DeviceName. The callers of IsLocalUSBAttached, both the page and the device list control, pass the PhysicalPath of a UsbInfo. The check therefore works only when a device's name and its physical path are the same text, and nothing in these lines makes them so.

Take a VM on host h1 in domain lab, and an offered device whose Name is "path:1/2 version:2" and whose PhysicalPath is "1/2". Once the user adds it, the present loop stores "h1.lab:path:1/2 version:2". When the page then asks about "1/2", ToFullUsbPath gives "h1.lab:1/2", the list does not contain that, and the answer is false. The page takes false as the sign that the selection is not yet attached, so the same device can probably be chosen a second time.

The host half of the key has its own weakness. InitVmHostName always formats HostName and DomainName with a dot between them, so a host without a domain becomes "h1.". For local backings this does no harm, because the same odd prefix appears on both sides. For a remote backing whose Hostname is "h1", the stored key for "Port/2" is "h1:port/2" while the lookup is "h1.:port/2", and the device is missed although it sits on the VM's own host. The same happens when the VM's host is known as "h1.lab" and the backing says only "h1".

Both faults come from folding two separate questions into one string. Whether a backing refers to the VM's host is one question, and which device it refers to is the other. IsLocalUSBAttached always builds its key with mVmHostName, so keys for any other host are stored but can never be found. I want to answer the host question while collecting, keep only devices on the VM's host, and let the list hold plain device identifiers.

For the device question I need something that links a name to a physical path, and the UsbInfo objects from GetDeviceInfos carry both. BuildUsbDeviceList already walks them, so it can keep them in mHostUsbInfos as it fills the selection. I prefer that to reading them back through ISingleSelection, because I would have to check whether that interface can be enumerated at all. It also means the link is made with exactly the devices that the user is offered.

AddAttachedDevice then records the DeviceName itself and, for every offered device whose Name or PhysicalPath equals it, both of that device's identifiers. In the first example the list becomes "path:1/2 version:2" and "1/2", and the question about "1/2" is answered true. A backing whose DeviceName already is the physical path keeps matching directly, just as it does today. A device that is attached but no longer offered is still recorded under its DeviceName, so nothing recognised that way now is lost.

An alternative is to have the callers pass the Name instead of the PhysicalPath. That would spread the fix over other files and would break the case where the backing holds a path. Another is to write PhysicalPath into the backing, but that changes what is sent when the device is created, and the server may well depend on the name format. Leaving the spec alone and repairing only the recognition is the safer choice.

Two offered devices may share a name, and the existing note on IsLocalUSBAttached already warns that the name is not a unique key. In that case both physical paths are recorded. That looks strict, but the backing carries only the name, so adding the second device would write the very same DeviceName as the first. Treating both as taken is consistent with what the configuration can express. A device renamed after it was attached still cannot be traced, and the comment should go on saying so.

Empty identifiers need care once names and paths are linked. If an offered device had a Name but no PhysicalPath and I stored the empty path, every other device without a path would suddenly count as attached. So AddAttachedIdentifier skips empty text. Today a backing with no DeviceName produces the key "h1.lab:", which matches a lookup with a null path. That goes away deliberately, since an unnamed backing says nothing about which device it means.

For hosts, IsVmHost first compares the full names without regard to case. That comparison also covers local backings when no DnsConfig came back: hostName starts out as mVmHostName, both are null, and they count as equal. A remote backing that names a host while the VM's host is unknown is still not taken as local, because there is nothing to compare it with.

If the full names differ and both contain a dot, they are different hosts, so "h1.lab" and "h1.test" stay apart, and so do a DNS name and a dotted address. Only when at least one of them has no domain do I compare the part before the first dot. The price is that a bare "h1" meant for a host in another domain is taken as the VM's host. Bare names are ambiguous anyway, and reading one as the nearest host seems the more natural choice.

With these rules, the domainless host yields mVmHostName "h1" instead of "h1.", and the remote Hostname "h1" equals it outright. With "h1.lab" for the VM's host and "h1" in the backing, the host parts agree and "Port/2" is recorded. A lookup for "port/2" then succeeds, since IsSameText ignores case. I use an ordinal comparison in place of ToLower, because lowercasing follows the current culture and these are identifiers, not prose.

The signature of IsLocalUSBAttached stays as it is, so its callers compile unchanged. What they notice is that it returns true in more cases, which is the point, and false for the unnamed case described above. The order in Initialize already suits this, because BuildUsbDeviceList runs ahead of the collecting step. That order now matters, so the comment in AddAttachedDevice should say it. The comments that speak of host-qualified keys have to follow the new meaning too.

A test should pin down the link from name to path with differing values, a backing that holds the path directly, and two offered devices sharing a name. For hosts it should cover a missing domain, a short name against a full one in both directions, two different domains, and no DnsConfig at all. It should also check that a device being removed stays unattached, that an unnamed backing matches nothing, and that a second Initialize starts from a clean list.

@@ -2,10 +2,10 @@
  * Gathers what the add-hardware wizard needs to create a USB device for a VM and turns the user's
  * choice into a device spec. Initialize must run first. It resolves the VM host's DNS name, then
  * picks the USB device option that matches the controller already in the pending configuration.
- * After that it fills the selectable device list and records the host-qualified paths of USB
- * devices already attached. The page reads UsbDeviceList, NeedsXHCIController and
- * IsLocalUSBAttached to validate a selection. The Build overrides supply the device, backing and
- * connect info, with the backing type following the remoting switch.
+ * After that it fills the selectable device list and records every name and physical path under
+ * which a USB device of the VM's host is already attached. The page reads UsbDeviceList,
+ * NeedsXHCIController and IsLocalUSBAttached to validate a selection. The Build overrides supply
+ * the device, backing and connect info, with the backing type following the remoting switch.
  */
 using System;
 using System.Collections;
@@ -50,9 +50,9 @@
       /// </summary>
       private bool mVmHasXHCIController = false;
       /// <summary>
-      /// Qualifies paths in mAttachedHostUSBDevices: "localhost" without a VM, otherwise
-      /// hostname.domainname; stays null if no DnsConfig comes back, and ToFullUsbPath then uses an
-      /// empty host part.
+      /// Tells backings on the VM's own host from those on other hosts: "localhost" without a VM,
+      /// otherwise hostname.domainname, or the bare host name when no domain is configured; stays
+      /// null if no DnsConfig comes back, and IsVmHost then rejects every named host.
       /// </summary>
       private string mVmHostName = null;
 
@@ -119,8 +119,13 @@
       #region Member variables
 
       /// <summary>
-      /// Lowercased "host:device" keys of USB devices in the pending configuration, excluding those
-      /// being removed.
+      /// The devices offered in UsbDeviceList, kept to relate a device's name to its physical path.
+      /// </summary>
+      readonly List<UsbInfo> mHostUsbInfos = new List<UsbInfo>();
+
+      /// <summary>
+      /// Names and physical paths of USB devices in the pending configuration that sit on the VM's
+      /// host, excluding those being removed. Never holds an empty entry.
       /// </summary>
       readonly List<string> mAttachedHostUSBDevices = new List<string>();
 
@@ -144,7 +149,7 @@
       {
          base.Initialize();
 
-         // Must precede CollectAttachedHostUSBDevices, which builds its keys from mVmHostName.
+         // Must precede CollectAttachedHostUSBDevices, which compares hosts with mVmHostName.
          InitVmHostName();
          // Sets VirtualDeviceOption and the backing options that BuildBackingInfo and
          // BuildConnectInfo depend on.
@@ -181,6 +186,7 @@
          UsbInfo device = UsbDeviceList.SelectedItem as UsbInfo;
          if (device != null)
          {
+            // The name, not the physical path, is what AddAttachedDevice later finds in the backing.
             backingInfo.DeviceName = device.Name;
          }
 
@@ -236,8 +242,11 @@
                if (dynProp.Val is DnsConfig)
                {
                   var dnsConfig = dynProp.Val as DnsConfig;
-                  // For example HostName "h1" and DomainName "lab" give "h1.lab".
-                  mVmHostName = string.Format("{0}.{1}", dnsConfig.HostName, dnsConfig.DomainName);
+                  // For example HostName "h1" and DomainName "lab" give "h1.lab"; without a domain
+                  // the result is plain "h1".
+                  mVmHostName = string.IsNullOrEmpty(dnsConfig.DomainName)
+                     ? dnsConfig.HostName
+                     : string.Format("{0}.{1}", dnsConfig.HostName, dnsConfig.DomainName);
                   // Leaves only the property loop; the outer loop still visits any further object
                   // contents.
                   break;
@@ -288,9 +297,11 @@
          ICollection deviceOpts = VirtualContext.GetDeviceInfos(typeof(UsbInfo));
          // Rebuilt from scratch so a repeated Initialize does not duplicate entries.
          mUsbDeviceList = new SimpleSingleSelection(typeof(UsbInfo));
+         mHostUsbInfos.Clear();
          foreach (UsbInfo info in deviceOpts)
          {
             mUsbDeviceList.Add(info);
+            mHostUsbInfos.Add(info);
          }
       }
 
@@ -317,8 +328,8 @@
                   // Devices being removed no longer count as attached.
                   if (VirtualDeviceSpec.Operation.remove != deviceChange.Operation_)
                   {
-                     // Local backings are keyed by the VM's own host; a remote backing with a
-                     // non-empty Hostname replaces it.
+                     // Local backings belong to the VM's own host; a remote backing with a
+                     // non-empty Hostname names its host itself.
                      string hostName = mVmHostName;
 
                      // DNS Name of the host hosting this device.
@@ -333,9 +344,11 @@
                         }
                      }
                      
-                     // For example host "H1.Lab" and device "Port/2" yield "h1.lab:port/2".
-                     string usbPath = ToFullUsbPath(hostName, ((VirtualDevice.DeviceBackingInfo)device.Backing).DeviceName);
-                     mAttachedHostUSBDevices.Add(usbPath);
+                     // Devices on another host are never offered here, so they are not recorded.
+                     if (IsVmHost(hostName))
+                     {
+                        AddAttachedDevice(((VirtualDevice.DeviceBackingInfo)device.Backing).DeviceName);
+                     }
                   }
                }
             }
@@ -343,29 +356,83 @@
       }
 
       /// <summary>
+      /// @brief: Records an attached device of the VM's host under every identifier it is known by.
+      /// A backing carries only a device name, while callers ask by physical path. The offered
+      /// devices relate the two, so BuildUsbDeviceList must have run.
+      /// </summary>
+      private void AddAttachedDevice(string deviceName)
+      {
+         // A backing without a name identifies no device.
+         if (string.IsNullOrEmpty(deviceName))
+         {
+            return;
+         }
+
+         AddAttachedIdentifier(deviceName);
+
+         // Offered devices sharing one name are all recorded, because BuildBackingInfo would write
+         // that same name for each of them.
+         foreach (UsbInfo info in mHostUsbInfos)
+         {
+            if (IsSameText(info.Name, deviceName) || IsSameText(info.PhysicalPath, deviceName))
+            {
+               AddAttachedIdentifier(info.Name);
+               AddAttachedIdentifier(info.PhysicalPath);
+            }
+         }
+      }
+
+      private void AddAttachedIdentifier(string identifier)
+      {
+         // An empty entry would match every device that lacks a physical path.
+         if (!string.IsNullOrEmpty(identifier) && !IsLocalUSBAttached(identifier))
+         {
+            mAttachedHostUSBDevices.Add(identifier);
+         }
+      }
+
+      /// <summary>
       /// @brief: returns whether USB device has been attached in VM summary page.
-      /// Note: it has known issue in checking whether usb device name has been attached.
-      ///       Since USB device's name can be modified, usb device name can't be used
-      ///       as an unique key.
+      /// Accepts the name or the physical path of a device on the VM's host, in any case.
+      /// Note: Since USB device's name can be modified, a device renamed after it was
+      ///       attached is not recognized by its physical path.
       /// </summary>
       public bool IsLocalUSBAttached(string deviceName)
       {
-         // Only keys built with the VM's host can match, so remote-backed devices on another host
-         // are never reported here.
-         string usDeviceName = ToFullUsbPath(mVmHostName, deviceName);
-         return mAttachedHostUSBDevices.Contains(usDeviceName);
-      }
-
-      /// <summary>
-      /// @brief: Returns full usb device path, which is useful in checking whether one usb device is
-      /// attched to host.
-      /// </summary>
-      private static string ToFullUsbPath(string hostName, string usbPath)
-      {
-         // Lowercasing makes lookups case-insensitive; a null host or path becomes an empty part.
-         hostName = hostName != null ? hostName.ToLower() : string.Empty;
-         usbPath = usbPath != null ? usbPath.ToLower() : string.Empty;
-         return string.Format("{0}:{1}", hostName, usbPath);
+         return mAttachedHostUSBDevices.Exists(attached => IsSameText(attached, deviceName));
+      }
+
+      /// <summary>
+      /// @brief: Returns whether hostName denotes the VM's host. A name without a domain matches on
+      /// the host part alone, e.g. "h1" and "h1.lab"; two names with domains must agree fully.
+      /// </summary>
+      private bool IsVmHost(string hostName)
+      {
+         // Also true for local backings when the VM's host name is unknown: both are null then.
+         if (IsSameText(hostName, mVmHostName))
+         {
+            return true;
+         }
+         if (string.IsNullOrEmpty(hostName) || string.IsNullOrEmpty(mVmHostName))
+         {
+            return false;
+         }
+
+         int hostDot = hostName.IndexOf('.');
+         int vmHostDot = mVmHostName.IndexOf('.');
+         if (hostDot >= 0 && vmHostDot >= 0)
+         {
+            return false;
+         }
+
+         string hostPart = hostDot < 0 ? hostName : hostName.Substring(0, hostDot);
+         string vmHostPart = vmHostDot < 0 ? mVmHostName : mVmHostName.Substring(0, vmHostDot);
+         return IsSameText(hostPart, vmHostPart);
+      }
+
+      private static bool IsSameText(string left, string right)
+      {
+         return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
       }
       #endregion
    }
